The tests that start a time, read it back and book a break on it say too little when a step goes wrong. If the client returns no open time or no break, the first test ends in a bare NullReferenceException. The other two can even stay green: a second Start passes for the first one, and a break that was never booked passes for one left behind. Each of these steps should be checked where it happens, with a failure text that says what was missing, so that a broken booking is neither hidden nor hard to place.

The three tests share a pattern: they call Start, ask CheckPersonalzeitStatus for the open time, and build the rest on the answer. The answer is a pair, an open time that may be null and a flag for success. Only the first test looks at the flag, and it does so with a plain Assert.True(ok), whose failure says no more than that true was expected. The time itself is taken with a null-forgiving operator, which silences the compiler and checks nothing.

In the first test that is merely awkward. Suppose the status comes back as (null, true) after Start. Assert.True(ok) passes, and offen!.Id then throws a NullReferenceException. The reader has to open the test to learn that the open time was missing. The same happens one step later with pause!.PersonalzeitID if the break call returns null.

In the test for a second Start it is worse, because the status result is thrown away. If the first Start books nothing and the second one books a time, the store holds exactly one time at the end, and Assert.Single(Zeiten()) is satisfied. The test then passes although the situation it is named for, a Start while a time is open, never arose. With the status checked, a null there fails with "Expected an open time after the first Start, but the client returned null." I also want the final check to compare the id of the single stored time with the one that was open before, so that one time means that same time and not a replacement for it.

The test about removing the newest time has a similar hole. It ignores what PZEUnterbrechungBuchen returns, and its last line asserts that the new time has no breaks. If no break was booked at all, that assertion holds trivially and says nothing about breaks left under an old id. I therefore require the break to exist and its PersonalzeitID to equal alt.Id before the removal. If the removed time has id 1 and the break call returns null, the present lines go on to a green end, while the new ones stop at "Expected a break on the time to remove, but the client returned null."

For the null checks I considered Assert.NotNull, which would be enough to stop at the right line. It takes no message of its own, though, and its failure text does not say which value was null. A small generic helper, Vorhanden, does both jobs: it fails with a text naming the missing thing and hands the value back as non-null, so the null-forgiving operators in these tests are no longer needed. Being generic over any class, it serves the open time, the break and the result of GetOffenDTOAsync alike.

The success flag stays a separate assertion with its own text. A status that could not be read and a status that reports nothing open are different faults, and folding them into one message would blur them. I check the flag before the value, so an unsuccessful read is named as such even when the time is null as well. RemovePersonalzeit also gets a message, since a bare false there is just as mute.

One assumption deserves a look when the tests run: the status should report success after a Start in the second and third test, as the first test already demands after its own Start. The steps are nearly the same, so this is probably safe, but the second test calls Stop with nothing open beforehand, and that order still has to be checked.

No existing check gets weaker. The single stored time, the 15 minutes, the successful removal, the differing ids and the empty list of breaks are all still required. When the client behaves, the calls to it are the same and come in the same order; only what is done with their results differs. What these tests newly pin down is that the open time and the break really exist before anything is concluded from them.

@@ -43,6 +43,16 @@
     /// </summary>
     private IEnumerable<JObject> Zeiten() => server.Store.Of("Personalzeit", 1).Where(x => (int?)x["MitarbeiterID"] == 1);
 
+    /// <summary>
+    /// Hands back a value the client must deliver. If it is null, the test fails here and names
+    /// what was missing, instead of at a later line with a bare NullReferenceException.
+    /// </summary>
+    private static T Vorhanden<T>(T? wert, string was) where T : class
+    {
+        Assert.True(wert is not null, $"Expected {was}, but the client returned null.");
+        return wert!;
+    }
+
     [Fact]
     public async Task Start_and_Stop_book_one_time_with_the_break_taken_between()
     {
@@ -52,14 +62,15 @@
             var logic = app.GetRequiredService<PersonalzeitLogic>();
             await logic.Start();
             Assert.True(logic.CurrentOffenePzeDauer >= TimeSpan.Zero);
-            var (offen, ok) = await logic.CheckPersonalzeitStatus();
-            Assert.True(ok);
+            var (status, ok) = await logic.CheckPersonalzeitStatus();
+            Assert.True(ok, "The status reports no success after Start.");
+            var offen = Vorhanden(status, "an open time after Start");
             // The open time the status reports must be the single time the store holds for anna.
-            Assert.Equal(offen!.Id, (int)Assert.Single(Zeiten())["Id"]!);
-
-            var pause = await app.GetRequiredService<PersonalzeitUnterbrechungLogic>().PZEUnterbrechungBuchen();
+            Assert.Equal(offen.Id, (int)Assert.Single(Zeiten())["Id"]!);
+
+            var pause = Vorhanden(await app.GetRequiredService<PersonalzeitUnterbrechungLogic>().PZEUnterbrechungBuchen(), "a break on the open time");
             // A break booked without arguments is tied to the open time and lasts 15 minutes.
-            Assert.Equal((offen.Id, 15), (pause!.PersonalzeitID, pause.Dauer));
+            Assert.Equal((offen.Id, 15), (pause.PersonalzeitID, pause.Dauer));
 
             await logic.Stop();
             // After Stop the status reports no open time and success, and the same record gets its
@@ -151,10 +162,14 @@
             Assert.Empty(Zeiten());
 
             await logic.Start();
-            await logic.CheckPersonalzeitStatus();
-            // A second Start while a time is open leaves the store at one time.
-            await logic.Start();
-            Assert.Single(Zeiten());
+            // Without this check, a first Start that books nothing would go unnoticed: the second
+            // one would then book the single time.
+            var (status, ok) = await logic.CheckPersonalzeitStatus();
+            Assert.True(ok, "The status reports no success after the first Start.");
+            var offen = Vorhanden(status, "an open time after the first Start");
+            // A second Start while a time is open leaves the store at that one time.
+            await logic.Start();
+            Assert.Equal(offen.Id, (int)Assert.Single(Zeiten())["Id"]!);
         });
     }
 
@@ -198,18 +213,21 @@
         {
             var logic = app.GetRequiredService<PersonalzeitLogic>();
             await logic.Start();
-            var (alt, _) = await logic.CheckPersonalzeitStatus();
-            await app.GetRequiredService<PersonalzeitUnterbrechungLogic>().PZEUnterbrechungBuchen();
+            var (status, ok) = await logic.CheckPersonalzeitStatus();
+            Assert.True(ok, "The status reports no success after Start.");
+            var alt = Vorhanden(status, "an open time to remove");
+            var pause = Vorhanden(await app.GetRequiredService<PersonalzeitUnterbrechungLogic>().PZEUnterbrechungBuchen(), "a break on the time to remove");
             // The removed time is the newest one and has a break booked on it.
-            Assert.True(await logic.RemovePersonalzeit(alt));
+            Assert.Equal(alt.Id, pause.PersonalzeitID);
+            Assert.True(await logic.RemovePersonalzeit(alt), "The newest time was not removed.");
 
             await logic.CheckPersonalzeitStatus();
             await logic.Start();
-            var offen = (await app.GetRequiredService<PersonalzeitService>().GetOffenDTOAsync())!;
+            var offen = Vorhanden(await app.GetRequiredService<PersonalzeitService>().GetOffenDTOAsync(), "an open time after the new Start");
             // Store.Add remembers the last id per entity, so the new time does not take the
             // removed time's id, even though that id is no longer the highest held. Breaks kept
             // under the old id therefore do not attach to the new time.
-            Assert.NotEqual(alt!.Id, offen.Personalzeit.Id);
+            Assert.NotEqual(alt.Id, offen.Personalzeit.Id);
             Assert.Empty(offen.PersonalzeitUnterbrechungs);
         });
     }
